The startup banner hides the inventory feature whenever assess or protect is also on. With `assess.enable` and `inventory.enable` both set, the mode reads just "Assess", exactly as it does with inventory off. Someone checking their configuration from the console therefore cannot tell whether inventory was picked up.

The mode should name every enabled feature, in the order Assess, Protect, Inventory, joined by " & " as "Assess & Protect" already is. Combinations without inventory, inventory alone, and "Disabled" when nothing is on must keep the text they have today.

The `Mode` property works as a chain of early returns. It reads `assess.enable` first, and if that is true it returns either "Assess & Protect" or "Assess", depending on `protect.enable`. If assess is off but protect is on, it returns "Protect". Only when both are off does it read `inventory.enable`, and it falls through to "Disabled" when that is false too. The cause of the gap is this structure: once one of the first two settings is true, the inventory setting is never consulted.

The doc comment on the property says the same thing, that inventory is reported only when neither of the others is on, so the present behaviour is a choice and not a slip. Still, it makes the banner ambiguous. Three settings give eight combinations, and three of them, the ones where inventory is on next to assess, protect or both, print the same text as their counterparts without inventory. A banner that exists to show the active configuration should not merge those cases.

Two inputs show the difference. With `assess.enable` and `inventory.enable` true and `protect.enable` false, the present code enters the first branch and returns "Assess"; the new code collects two names and returns "Assess & Inventory". With all three settings true, the present code returns "Assess & Protect", and the new code returns "Assess & Protect & Inventory". The remaining changed case is protect with inventory, which goes from "Protect" to "Protect & Inventory".

I could keep the early returns and add an inventory check inside each branch, but that means spelling out the combinations by hand. The assess branch already needs a conditional expression for protect, and a third setting would double the strings it has to choose from. Collecting the enabled names in a list and joining them matches the rule directly: each setting contributes one name, independently of the other two. A further feature would then cost one more check and no new combined strings.

For the separator I stay with " & ", because "Assess & Protect" is existing text that someone may look for in console output. Joining with the same separator reproduces that string exactly when only those two are on. A comma before the last ampersand would read slightly better for three names, but it needs special handling of the final element for a single combination, which is not worth it in a banner. The order of the checks fixes the order of the names, so assess still comes first and inventory always comes last.

The edge cases are the empty list and the single name. `string.Join` on an empty list would give an empty string, so the property has to test the count and return "Disabled" itself. With one name, `string.Join` adds no separator, so assess alone, protect alone and inventory alone still give "Assess", "Protect" and "Inventory". Together with "Assess & Protect" and "Disabled", that makes five of the eight combinations whose text does not move.

One side effect is that all three settings are now read on every evaluation, whereas today `inventory.enable` is skipped when assess or protect is on. These are plain `GetBoolValue` lookups, so I expect no cost worth mentioning. A test that uses a strict mock of `IConfiguration` without a setup for `inventory.enable` would start to fail, though, and that still has to be checked. Beyond the property itself, the list needs the `System.Collections.Generic` import, the doc comment has to drop its claim about precedence, and the file header should speak of all active modes instead of a single one.

A test should drive the banner through `DisplaySuccess` with a fake configuration and a captured console, and cover all eight combinations. The three with inventory next to another feature pin down the new text, including the order of the names. The other five guard the existing strings, with "Assess & Protect" and "Disabled" the most important, since the first now comes from the join and the second from the count check.

@@ -1,10 +1,11 @@
 /*
  * Prints an ASCII-art banner to the console showing the runtime type, this assembly's version, the
- * configured UI URL and the active mode. Nothing is printed unless the process is interactive and
+ * configured UI URL and all active modes. Nothing is printed unless the process is interactive and
  * agent.dotnet.enable_cat is set. DisplaySuccess picks a connected or disconnected banner from
  * agent.dotnet.secret.should_connect, and DisplayFailure prints a fixed error banner. Any
  * exception from the console write is swallowed, so it never reaches the caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using DalteNo.Configurations;
 using DalteNo.Utilities;
@@ -20,30 +21,33 @@
         private readonly IConsoleWrap _consoleWrap;
 
         /// <summary>
-        /// Assess takes precedence. With assess and protect both enabled the mode is "Assess &amp;
-        /// Protect", and protect alone gives "Protect". Inventory is reported only when neither is
-        /// on, and "Disabled" otherwise.
+        /// Names every enabled feature, always in the order Assess, Protect, Inventory, joined by
+        /// an ampersand. With assess and protect both enabled the mode is "Assess &amp; Protect",
+        /// and inventory is appended to whichever of them is on. The result is "Disabled" only when
+        /// none of the three is enabled.
         /// </summary>
         private string Mode
         {
             get
             {
+                var modes = new List<string>();
+
                 if (_config.GetBoolValue("assess.enable"))
                 {
-                    return _config.GetBoolValue("protect.enable") ? "Assess & Protect" : "Assess";
+                    modes.Add("Assess");
                 }
 
                 if (_config.GetBoolValue("protect.enable"))
                 {
-                    return "Protect";
+                    modes.Add("Protect");
                 }
 
                 if (_config.GetBoolValue("inventory.enable"))
                 {
-                    return "Inventory";
+                    modes.Add("Inventory");
                 }
 
-                return "Disabled";
+                return modes.Count == 0 ? "Disabled" : string.Join(" & ", modes);
             }
         }
 
